The start screen raises the level whenever it is enabled while the saved "nextlevel" flag is 1, but it never clears that flag. Re-entering the intro without a new win, such as a restart from pause, skips levels. A level-up should apply exactly once.

When `OnEnable` runs, it reads `nextlevel` from PlayerPrefs. If the value is 1, it increments `levelcount`, stores it, sets `targetcount` to `levelcount*10`, and refreshes the time label. Nothing sets `nextlevel` back afterwards, so the flag stays at 1 until some other code happens to overwrite it. This component is enabled from more than one place. The game-over screen enables it through `Manager1`, and the pause handler also enables it on its manager. A restart from the pause menu after a win therefore finds the same stale flag and raises the level again.

Take an example. The player wins level 3, `nextlevel` is 1, and `OnEnable` shows level 4 with target 40 and "30 Seconds". The player then pauses and restarts. Today the intro shows level 5 with target 50, even though level 4 was never played. Another restart would give level 6 with target 60 and "45 Seconds". With the fix, the first `OnEnable` uses up the flag, so the restart shows level 4 and target 40 again.

The simplest correct place to clear the flag is the branch that acts on it. Right after the level-up is applied, I set `nextlevel` to 0 and call `PlayerPrefs.Save()`. That writes the new level, the new target and the cleared flag together, so a crash between them cannot leave a raised level with the flag still set. I could instead rely on every caller to reset the flag before enabling the screen, or clear it in `waitokclick`. The first spreads one rule across several scripts. The second still lets a second `OnEnable` before OK double-apply the level-up.

The game-over path probably sets `nextlevel` itself on each result, so clearing it here should not affect the normal win flow. It still has to be checked that nothing else reads `nextlevel` after the intro, for example to decide on a retry. The header comment says a level-up raises the level but not that the flag is then cleared, so I update it. A test should enable the screen twice with `nextlevel` set to 1 once. It should check that `levelcount` rises by exactly one and that `nextlevel` reads 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the level intro before play: the level number, pin target and time limit, all read from
- * PlayerPrefs. If the last result was a level up ("nextlevel" 1), OnEnable raises the level by one
- * and sets the target to ten times the new level. The OK button then turns on the gameplay UI,
+ * PlayerPrefs. If the last result was a level up ("nextlevel" 1), OnEnable raises the level by one,
+ * sets the target to ten times the new level and resets "nextlevel" to 0 so the level-up applies
+ * only once. The OK button then turns on the gameplay UI,
  * timer and managers, and plays the start sound once. It finally disables this component so the
  * game-over screen can re-enable it and run the setup again.
  */
@@ -57,6 +58,10 @@
 			PlayerPrefs.SetInt("targetcount", targetcount);
 			// Called again because the target has just changed.
 			timdeTextDisplay();
+			// The level-up is consumed here so that a later OnEnable without a new win
+			// (for example a restart from the pause menu) does not raise the level again.
+			PlayerPrefs.SetInt("nextlevel", 0);
+			PlayerPrefs.Save();
 		}
 
 
